The login jobs check what the login server was asked, but several of these checks accept any request the server ever recorded, so one from earlier in the run can stand in for the step under test. The login with an account, the character deletion and its undo should each be judged only on the requests that step caused. Two player-facing rules are also unchecked: a login with the password left blank must be refused without asking the server, and pressing delete must ask nothing until the player confirms. Existing checks must stay at least as strict.

LoginServer.Requests is one static list, and the jobs read it in two ways. The blank-account check and the last join_shard check remember the count before the step and look only at the range after it. The check for the accepted login, and the ones for delete_role with undo=0 and undo=1, search the whole list. The code already knows that old entries are a problem, then forgets it in most of the places where a positive match is wanted, which is exactly where an old entry does harm.

Take the accepted login. Suppose the list already holds an entry that starts with "login " and contains both user=alice and shardid=1, left by some earlier step, and the click on the login button now sends nothing. Under the present lines Assert.Contains finds the old entry and that assertion passes. Judged on the step alone, the range is empty and the assertion fails. The later checks on the state and the window would probably catch this particular fault, but the request check itself would have said nothing, and it is the only one there that looks at the account and shard that were sent.

The deletion has a second gap. Selecting the character, pressing b4, pressing b1 in affirm_panel and waiting 30 frames all happen in a single JobRun.Do call, and only afterwards is the request looked for. If b4 sent delete_role with undo=0 straight away and the confirmation were mere decoration, the present lines would still pass as long as the window was there to click. Splitting the call at the confirmation lets me assert that affirm_panel is up and that no delete_role has gone out yet, and then that the confirming click causes one.

For the ranges I want one small helper that takes the step as an Action, notes the count, runs the step and returns what was added. The alternative the code suggests is to repeat the count and GetRange pair at each place, as two of them do now. With five or more steps to bracket, that means resetting a counter by hand each time, and a forgotten reset quietly brings the old weakness back. Clearing the list before each step would be shorter still, but other checks may rest on earlier entries, so I leave the list alone and only read from it.

The login job covers a blank account with a filled password, but never the reverse. The message it expects, "Type your account and password", speaks of both fields, so a blank password should probably get the same answer. I add a theory with the password always blank and the account once filled and once blank too. For the filled account, the expected result is that message on screen, no entry starting with "login " among the new requests, and login_panel still visible. That the client treats the password this way is inferred from the wording, and running the theory has to confirm it.

One trap in that theory is that the message might linger on screen from an earlier refusal, so the text alone proves little. The absence of a login request during the step is the firmer half, and both are asserted. I match only the "login " prefix rather than demanding an empty range, because the client may ask the server for other things in the meantime, and that is not what the case is about.

The undo step also deserves one more look. Today it checks that the deleting label is gone from the first row, which would hold equally if the whole row had vanished. Asserting that the row still carries the character's name after the undo separates a restored character from a lost one. The name is the one the job already expects in that row before the deletion.

Steps that need the screen text assign it inside the lambda, so each job keeps a screen variable that is set before it is captured. The frame counts and the order of the clicks stay as they are: five frames still pass before the confirmation and thirty after it. The helper returns a List of string, which needs the generic collections import, and every existing assertion keeps its condition while being applied to the same range or a narrower one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common;
 using FenteDex;
@@ -57,6 +58,15 @@
             "click " + Login + "LoginDlg/btn_login", "frames 60", "show");
     }
 
+    // The requests the login server got while the step ran: its list goes on over all the jobs,
+    // and an earlier step's request must not stand for this one's.
+    static List<string> RequestsDuring(Action step)
+    {
+        int before = LoginServer.Requests.Count;
+        step();
+        return LoginServer.Requests.GetRange(before, LoginServer.Requests.Count - before);
+    }
+
     // What the log (the game server stand-in's lines) said while Carol's character was made. One
     // character is made for the tests: after it the client is on its way into the world, where
     // the character windows go (a scene change removes them), so the creation is not repeated.
@@ -79,16 +89,30 @@
     public void LogInWithAccountAndPasswordOnThePickedServer()
     {
         ToLoginScreen();
-        int asked = LoginServer.Requests.Count;
-        Assert.Contains("rl1: Type your account and password", LogIn("", "secret"));
-        Assert.DoesNotContain(LoginServer.Requests.GetRange(asked, LoginServer.Requests.Count - asked), r => r.StartsWith("login "));
+        string screen = "";
+        List<string> asked = RequestsDuring(() => screen = LogIn("", "secret"));
+        Assert.Contains("rl1: Type your account and password", screen);
+        Assert.DoesNotContain(asked, r => r.StartsWith("login "));
         Assert.True(GameUIManager.instance.IsPanelVisible("login_panel"));
 
-        string screen = LogIn("alice", "secret");
-        Assert.Contains(LoginServer.Requests, r => r.StartsWith("login ") && r.Contains("user=alice") && r.Contains("shardid=1"));
+        asked = RequestsDuring(() => screen = LogIn("alice", "secret"));
+        Assert.Contains(asked, r => r.StartsWith("login ") && r.Contains("user=alice") && r.Contains("shardid=1"));
         Assert.Equal(GameStateType.EChrSelect, GameStateManager.GetInstance().GetCurrentStateType());
         Assert.Contains("window char_create_panel", screen);
         Assert.DoesNotContain("window login_panel", screen);
+    }
+
+    [Theory]
+    [InlineData("alice")]
+    [InlineData("")]
+    public void ABlankPasswordIsRefusedWithoutAskingTheServer(string account)
+    {
+        ToLoginScreen();
+        string screen = "";
+        List<string> asked = RequestsDuring(() => screen = LogIn(account, ""));
+        Assert.Contains("rl1: Type your account and password", screen);
+        Assert.DoesNotContain(asked, r => r.StartsWith("login "));
+        Assert.True(GameUIManager.instance.IsPanelVisible("login_panel"));
     }
 
     [Fact]
@@ -114,18 +138,22 @@
         Assert.Contains("window char_select_panel", screen);
         Assert.Contains(Select + "list/0/name: Carolyn", screen);
 
-        screen = JobRun.Do("click " + Select + "list/0", "click " + Select + "b4", "frames 5", "click affirm_panel/Anchor/Window/b1", "frames 30", "show");
-        Assert.Contains(LoginServer.Requests, r => r.StartsWith("delete_role ") && r.Contains("undo=0"));
+        // nothing is asked of the server until the player confirms
+        List<string> asked = RequestsDuring(() => JobRun.Do("click " + Select + "list/0", "click " + Select + "b4", "frames 5"));
+        Assert.True(GameUIManager.instance.IsPanelVisible("affirm_panel"));
+        Assert.DoesNotContain(asked, r => r.StartsWith("delete_role "));
+        asked = RequestsDuring(() => screen = JobRun.Do("click affirm_panel/Anchor/Window/b1", "frames 30", "show"));
+        Assert.Contains(asked, r => r.StartsWith("delete_role ") && r.Contains("undo=0"));
         Assert.Contains(Select + "list/0/deleting: Deleting", screen);
 
-        screen = JobRun.Do("click " + Select + "b5", "frames 30", "show");
-        Assert.Contains(LoginServer.Requests, r => r.StartsWith("delete_role ") && r.Contains("undo=1"));
+        asked = RequestsDuring(() => screen = JobRun.Do("click " + Select + "b5", "frames 30", "show"));
+        Assert.Contains(asked, r => r.StartsWith("delete_role ") && r.Contains("undo=1"));
         Assert.DoesNotContain(Select + "list/0/deleting", screen);
+        Assert.Contains(Select + "list/0/name: Carolyn", screen);
 
-        int asked = LoginServer.Requests.Count;
-        JobRun.Do("click " + Select + "b1", "frames 30");
+        asked = RequestsDuring(() => JobRun.Do("click " + Select + "b1", "frames 30"));
         string roleId = GameClient.GetInstance().GetCharSummary(0).RoleID.ToString();
-        Assert.Contains(LoginServer.Requests.GetRange(asked, LoginServer.Requests.Count - asked), r => r.StartsWith("join_shard ") && r.Contains("roleid=" + roleId));
+        Assert.Contains(asked, r => r.StartsWith("join_shard ") && r.Contains("roleid=" + roleId));
     }
 
     // LoadGameControl loads the login window hidden, and its load callback goes on to the login
